The check-scheme query screen can list schemes for a set of filters, and can also list the inhabitants without a check result for a set of filters. Nothing ties the two together. The caller must hand over all five filter values again for the second list, and if a date or selection has changed in between, the two lists silently describe different filters. Make it possible to fetch the no-result inhabitants for exactly the filters of the last scheme query, and to tell whether such a query exists yet. Existing calls must keep working as they do.

The class is a thin layer over the services. m_lngCheckSchemeQuery takes a start date, an end date and three string arrays, passes them on with objPrincipal and returns whatever comes back. m_lngGetNoCheckResultInhabitants takes the same five values in the same order, and its summary says that one set of filter values can drive both queries. That is true of the signatures, but nothing in the class holds such a set. Once the scheme query returns, the values it ran with are gone.

That leaves the pairing to the caller. The second list is most useful as a follow-up to the first: here are the schemes, now who in them has no result. Between those two steps a user can change a date or tick another community. If the caller reads its controls again, which is probably the natural way to write it, the second list answers another question than the first, and neither the returned long nor the table reveals it.

Take a scheme query from "2012-01-01" to "2012-03-31" with check types { "1" }. The user then moves the end date to "2012-06-30" without querying again and asks for the inhabitants without a result. With the present lines the caller supplies the values afresh, so a re-read sends "2012-06-30" beside a scheme list that stops in March. With the new method the follow-up takes no filters at all and sends "2012-01-01", "2012-03-31" and { "1" }, the values the scheme list was built from.

I considered a public filter object that the caller builds once and passes to both methods. It would name the values, which helps with three adjacent string arrays, but it would still rely on every caller keeping the right instance and not altering it. The controller already sees the values at the one moment that matters, when the scheme query runs, so remembering them there makes the pairing hold by construction. The filter holder can then stay a private nested class, and nothing outside has to learn about it.

The copy has to be a real one. The arrays belong to the caller, who may reuse them. If the check types array { "1" } were only referenced and the caller later wrote "2" into its first element, the remembered filter would change as well and the follow-up would ask for type "2". Cloning the three arrays avoids that. The strings themselves are immutable and need nothing. I take the copy before the service call, so that it reflects what was handed in.

A null array needs care. The comment in m_lngCheckSchemeQuery says that empty and null arrays are left to the service, and the service may well treat them differently. The copy helper therefore keeps null as null and an empty array as empty, and the follow-up passes on the same distinction. Nothing is normalised here, and the scheme query itself still sends the caller's own arrays.

Next is when to remember. If the service throws, no new list exists, so the assignment comes after the call and the earlier filters survive. If the service returns without a table, the same holds: there is no list for those filters to belong to. I test p_dtResult for null and not the long, because this class only passes that number through and gives no meaning to its values. An empty table does count, since a query that finds no scheme is still a query the user has made. A failure code that arrives together with a table would also be remembered; whether the service ever does that still has to be checked.

Before the first scheme query there is nothing to follow up. I do not want to invent a long for that case, since a caller could mistake it for a service result, and running with five nulls would be worse, because it might return far too many people. The new method throws an InvalidOperationException instead. So that a screen need not run into it, a small boolean property says whether remembered filters exist, which is enough to enable or disable a button.

The follow-up goes through the existing m_lngGetNoCheckResultInhabitants and does not create a proxy of its own. The service call then stays in one place, and the long and the table come back as they do from that method. Its signature is untouched, as is that of m_lngCheckSchemeQuery, so a caller that wants the list for arbitrary filters can still have it, and such a direct call leaves the remembered filters alone.

The header comment needs to move with the code. The header says that each method creates a fresh proxy, which no longer covers the follow-up, and it should mention that the class now holds state. The state belongs to the instance, so the follow-up only works on the same controller object that ran the query. A screen probably keeps one controller for its lifetime, but that is worth checking when the button is wired up.

A test should pin down that the follow-up sends the values of the last scheme query after the caller has altered its arrays, and that null and empty arrays arrive as they were given. It should also show that a scheme query which throws or yields a null table leaves the earlier filters in force, that a second successful one replaces them, and that asking too early throws while the property is false. Since the proxies come from a static factory call, such a test needs a stand-in service behind clsServiceProxyFactory.

@@ -1,9 +1,11 @@
 /*
  * Serves the check-scheme query screen. It loads chronic disease types, communities and check
  * types, lookup lists matching the three filter arrays of the query. It then runs queries over
- * schemes and their inhabitants. Each method creates a fresh proxy from clsServiceProxyFactory and
- * returns the service's long result and out DataTable unchanged. The first two use
+ * schemes and their inhabitants. Each service call creates a fresh proxy from clsServiceProxyFactory
+ * and returns the service's long result and out DataTable unchanged. The first two methods use
  * Inf_clsChronicsReportServ and the rest use Inf_clsCheckSchemeMainServ.
+ * The filters of the last scheme query are kept per instance, so that the inhabitants without a
+ * check result can be listed for exactly the schemes that were queried.
  */
 using System.Data;
 using jalmeDor.Base.Gui;
@@ -16,6 +18,11 @@
 {
     internal class clsDcl_CheckSchemeQuery : clsDomainController_Base
     {
+        /// <summary>
+        /// Filters of the last scheme query that delivered a table, null before the first one.
+        /// </summary>
+        private clsSchemeQueryFilter m_objLastFilter = null;
+
         #region 检测方案查询
 
         /// <summary>
@@ -55,6 +62,7 @@
         }
         /// <summary>
         /// 检测方案查询
+        /// The filters are remembered for m_lngGetNoCheckResultOfLastQuery.
         /// </summary>
         /// <param name="p_strStartDat"></param>
         /// <param name="p_strEndDat"></param>
@@ -67,7 +75,14 @@
             // The dates go over as strings, so their format is not checked here. The three arrays
             // are forwarded as given, and handling of empty or null arrays is left to the service.
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
-            return _objQryService.m_lngCheckSchemeQuery(this.objPrincipal,p_strStartDat, p_strEndDat, p_strCheckTypeArr, p_strCommunityArr, p_strDiseaseArr, out p_dtResult);
+            clsSchemeQueryFilter _objFilter = new clsSchemeQueryFilter(p_strStartDat, p_strEndDat, p_strCheckTypeArr, p_strCommunityArr, p_strDiseaseArr);
+            long _lngResult = _objQryService.m_lngCheckSchemeQuery(this.objPrincipal,p_strStartDat, p_strEndDat, p_strCheckTypeArr, p_strCommunityArr, p_strDiseaseArr, out p_dtResult);
+            // Without a table there is no new scheme list, so the earlier filters stay in force.
+            if (p_dtResult != null)
+            {
+                m_objLastFilter = _objFilter;
+            }
+            return _lngResult;
         }
         /// <summary>
         /// 根据方案Id查询方案机构下人员信息
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Takes the same five filter arguments in the same order as m_lngCheckSchemeQuery, so one
-        /// set of filter values can drive both queries.
+        /// set of filter values can drive both queries. To reuse the filters of the last scheme
+        /// query, call m_lngGetNoCheckResultOfLastQuery instead.
         /// </summary>
         public long m_lngGetNoCheckResultInhabitants(string p_strStartDat, string p_strEndDat, string[] p_strCheckTypeArr, string[] p_strCommunityArr, string[] p_strDiseaseArr, out System.Data.DataTable p_dtResult)
         {
@@ -95,6 +111,56 @@
             return _objQryService.m_lngGetNoCheckResultInhabitants(p_strStartDat, p_strEndDat, p_strCheckTypeArr, p_strCommunityArr, p_strDiseaseArr, out p_dtResult);
         }
 
+        /// <summary>
+        /// True once a scheme query has delivered a table on this instance.
+        /// </summary>
+        internal bool m_blnHasLastQuery
+        {
+            get { return m_objLastFilter != null; }
+        }
+
+        /// <summary>
+        /// Lists the inhabitants without a check result for the filters of the last scheme query.
+        /// Throws InvalidOperationException while m_blnHasLastQuery is false.
+        /// </summary>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        internal long m_lngGetNoCheckResultOfLastQuery(out DataTable p_dtResult)
+        {
+            if (m_objLastFilter == null)
+            {
+                throw new System.InvalidOperationException("No check scheme query has been run yet.");
+            }
+            return m_lngGetNoCheckResultInhabitants(m_objLastFilter.m_strStartDat, m_objLastFilter.m_strEndDat, m_objLastFilter.m_strCheckTypeArr, m_objLastFilter.m_strCommunityArr, m_objLastFilter.m_strDiseaseArr, out p_dtResult);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copy of the five filter values of one scheme query.
+        /// </summary>
+        private sealed class clsSchemeQueryFilter
+        {
+            internal readonly string m_strStartDat;
+            internal readonly string m_strEndDat;
+            internal readonly string[] m_strCheckTypeArr;
+            internal readonly string[] m_strCommunityArr;
+            internal readonly string[] m_strDiseaseArr;
+
+            internal clsSchemeQueryFilter(string p_strStartDat, string p_strEndDat, string[] p_strCheckTypeArr, string[] p_strCommunityArr, string[] p_strDiseaseArr)
+            {
+                m_strStartDat = p_strStartDat;
+                m_strEndDat = p_strEndDat;
+                m_strCheckTypeArr = m_strCopyArr(p_strCheckTypeArr);
+                m_strCommunityArr = m_strCopyArr(p_strCommunityArr);
+                m_strDiseaseArr = m_strCopyArr(p_strDiseaseArr);
+            }
+
+            // Null stays null, because the service decides what null and empty arrays mean.
+            private static string[] m_strCopyArr(string[] p_strArr)
+            {
+                return p_strArr == null ? null : (string[])p_strArr.Clone();
+            }
+        }
     }
 }
